A favourites folder in the grid only reports that it is read only, not whether that is because somebody else created it. Callers need to be able to ask whether the current user is the folder's creator, so screens can explain the restriction. The existing read-only results must stay the same.

Both read-only checks fold three conditions into one boolean: a null proxy, a failed IsCreator test, and whatever the base class decides. A caller that gets true cannot tell which of them applied. A screen that wants to say that the folder belongs to another user would have to repeat the IsCreator call itself, including the rule that the diagram of DefiningShape comes first and PrimaryEntity is the fallback. That rule already stands twice in this class, and a third copy elsewhere could drift.

I want a public method, IsFolderCreator, that takes the same token and proxy and answers only the creator question. Both overrides then rely on it, so the answer a caller gets is the very one that decides editability. Returning a reason code from the read-only checks is not an option, because they are overrides with a fixed boolean result. I also leave the base check out of the new method: that is a separate restriction, and mixing it in would bring back the ambiguity.

The null proxy needs care. IsFolderCreator returns false for it, as there is no folder to have created, and the negation in both overrides then still gives true without reaching the base call. The order of evaluation is otherwise unchanged: the creator test runs first, and the base check only after it passes. The new name could clash with a member of the base class or of a derived one, which still has to be checked.

Take a proxy with no DefiningShape whose PrimaryEntity was created by the current user, while the base check says read only. IsReadOnly gives true today and still gives true, but IsFolderCreator also gives true, so the caller knows ownership is not the cause. If another user created the entity, IsReadOnly is again true both ways and IsFolderCreator is false. Tests should pin down these two cases, the null proxy, and a proxy whose diagram and primary entity have different creators, where the diagram must win.

@@ -25,7 +25,7 @@
             // shape's diagram is checked when the proxy comes from a diagram shape, otherwise the
             // primary entity. The base check can still make the proxy read only after the creator
             // test passes.
-            return proxy == null || !IsCreator(token, proxy.DefiningShape?.Diagram ?? proxy.PrimaryEntity) || base.IsReadOnly(token, proxy);
+            return !IsFolderCreator(token, proxy) || base.IsReadOnly(token, proxy);
         }
 
         /// <summary>Determines whether the specified <see cref="T:Evvitor.Base.Framework.BusinessObjects.ProxyBase" /> is read only.</summary>
@@ -39,7 +39,22 @@
             // Applies the same creator rule to the collection as to the single proxy, so a
             // favourites folder owned by another user never allows adding or removing entries
             // here.
-            return proxy == null || !IsCreator(token, proxy.DefiningShape?.Diagram ?? proxy.PrimaryEntity) || base.IsReadOnlyCollection(token, proxy);
+            return !IsFolderCreator(token, proxy) || base.IsReadOnlyCollection(token, proxy);
+        }
+
+        /// <summary>Determines whether the current user is the creator of the favorites folder behind the specified proxy.</summary>
+        /// <param name="token">The token.</param>
+        /// <param name="proxy">The proxy.</param>
+        /// <returns>
+        ///   <c>true</c> if the current user created the folder; otherwise, <c>false</c>. A <c>null</c> proxy has no creator and gives <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Lets callers tell a folder owned by another user from one that is read only for other reasons.
+        /// </remarks>
+        public bool IsFolderCreator(ContextToken token, ProxyBase proxy)
+        {
+            // The diagram of the defining shape takes precedence over the primary entity.
+            return proxy != null && IsCreator(token, proxy.DefiningShape?.Diagram ?? proxy.PrimaryEntity);
         }
     }
 }
